The processor declares a MatchDetected event and a MatchStatsError event, and the application subscribes to MatchStatsError, but neither is ever raised. Subscribers only hear from the processor when a match succeeds. When a batch cannot be processed, they get nothing. That happens when the batch holds no match, when building the player list throws, or when a MatchReady handler throws. The exception escapes on a worker thread, and the next batch can be blocked. Detection and processing failures should reach subscribers through these events. After a failure, processing should carry on with the next batch.

Today, apart from UsingCustomServerLog raised during Init, the only outward signal from the processor is MatchReady, raised at the end of ProcessMatch. The events region also declares MatchDetected, documented as firing when a match is detected and its data is being fetched, and MatchStatsError, documented as "When something went wrong". Nothing in the class invokes either of them. The application subscribes to MatchStatsError and wires it to a handler of its own, so it evidently expects errors to come through there. That handler can never run.

The error path itself is where the real damage is. ProcessMatch runs on a thread-pool worker queued from OnMatchesFound, and it does its work inside the lock with no try block. If the batch arrives with no matches, args.Matches.Last() throws InvalidOperationException. Anything thrown by a MatchReady subscriber also comes straight back through OnMatchReady. Either way the exception is unhandled on a thread-pool thread, and in .NET that ends the process. Even if that were somehow survived, the line that resets m_MatchCurrentlyProcessed to null would be skipped. OnMatchesFound would then see a match "in progress" forever and drop every later batch.

So the change has one purpose. The processor should report what it is doing through the two events it already declares, and a failed batch should become a MatchStatsError instead of an escaping exception. I am not adding new event types. The delegates and events exist and a caller is already attached, so raising them is the smallest change a subscriber can notice. Changing Init's out parameter or MatchReady's signature would break existing callers for no gain.

MatchDetected gets raised in the work item queued by OnMatchesFound, just before ProcessMatch is called. That is on the worker and before the lock is taken. I considered raising it inside OnMatchesFound itself, right after the "already processing" check. That would run subscriber code on whatever thread the provider uses to raise MatchesFound, and the existing comment says the whole point of queueing is to get off that thread. I also considered raising it inside ProcessMatch under the lock. But then a slow MatchDetected handler would hold the lock and stall OnMatchesFound's check. Raising it on the worker and outside the lock avoids both problems.

A replay from RetryLastMatch goes through OnMatchesFound, so it raises MatchDetected again. I think that is right: a retry is a fresh attempt to get the data, which is what the event's documentation describes. A retry that is dropped because a match is in progress raises nothing, as before.

For MatchDetected I wrap the invocation in a try/catch that logs and carries on. Its handlers are purely informational, and a subscriber that throws there should not cost the user the match that follows. MatchStatsError is different. It is the last word on a batch, so I invoke it like OnMatchReady does, through a local copy of the delegate. If a subscriber throws from its own error handler, I leave that as the subscriber's problem rather than inventing a third level of reporting.

ProcessMatch is restructured around one local, errorMessage. Inside the lock, a batch whose Matches is null or empty is rejected up front with the message "No match could be read from the server log." and a warning in the log. It is not stored in m_LastMatchesFound, because replaying an empty batch can only fail the same way. Leaving the previous good batch in place means a retry still has something useful to replay. This matches the present ordering, where Last() throws before m_LastMatchesFound is assigned, so an empty batch never reached that field before either.

A non-empty batch runs the existing body inside a try. That body takes the last match, stores the batch, builds the player list, resolves the local player and raises MatchReady. The catch logs the exception as critical and sets errorMessage to "Failed to process match: " followed by the exception message. A finally block clears m_MatchCurrentlyProcessed, so the field is null again whether the batch succeeded or failed.

The error event is raised only after the lock is released. A natural reaction to an error is to call RetryLastMatch from the handler. That goes through OnMatchesFound, which takes the same lock. The C# lock is reentrant on the same thread, so raising inside the lock would not deadlock here. Still, releasing first keeps handlers from running while the state they might inspect is mid-update. It also matches the reason MatchDetected is raised outside the lock.

One consequence needs stating plainly. The catch also covers exceptions thrown by MatchReady handlers, because OnMatchReady is called inside the try. In that case subscribers first receive MatchReady and then MatchStatsError for the same batch. I accept that: the alternative today is a dead process. The message tells the user the processing failed, and m_LastMatchesFound already holds the batch, so a retry replays it. The existing comment saying the batch is stored before handlers run stays accurate.

Here are two concrete cases. First, a batch whose Matches list is empty. Today the worker throws InvalidOperationException from Last() and the application goes down. With the change, subscribers see MatchDetected, then MatchStatsError with "No match could be read from the server log.", and m_MatchCurrentlyProcessed stays null. Second, a normal batch with one match of ten Steam ids and no failures. Today that yields one MatchReady with ten PlayerInfo entries. Afterwards it yields MatchDetected followed by that same MatchReady, with the same entries, factions and local-player flag. Nothing about the successful path's output changes.

Several comments need mending so they stay true. The header at the top of the file says matches are raised through MatchReady and names no other events. It gains a sentence about MatchDetected preceding each batch and MatchStatsError reporting failed ones. The event documentation for MatchStatsError and MatchDetected now says when each is raised and on which thread. The comment on m_MatchCurrentlyProcessed gains a note that it is cleared even when processing fails, since that is now the guarantee OnMatchesFound relies on. The "Handlers run on this worker inside the lock" comment about MatchReady is still correct and stays.

Other parts stay as they are. Init, its validation and its out error are untouched, and settings failures still come back only through that out parameter. The throttle and staleness logic in RetryLastMatch is untouched. The dropping behaviour in OnMatchesFound is untouched. The test that calls Init on a missing executable and then Dispose behaves as before, because Init fails validation, no provider is created and no events are raised.

A test should pin down three things. An empty batch produces MatchStatsError rather than an exception. A MatchReady subscriber that throws leads to MatchStatsError, and a second batch delivered afterwards still produces MatchReady, which proves the finally resets the in-progress marker. MatchDetected fires once per batch taken up, before MatchReady. Driving this probably needs a provider the test can make raise MatchesFound with hand-built arguments, which still has to be checked.

@@ -4,6 +4,8 @@
  * through MatchReady. Init must succeed before anything flows: it picks the log path, reads the
  * local Steam id, and hooks OnMatchesFound on a new provider. Each reported batch is handed to a
  * thread-pool worker, and ProcessMatch builds the player list under m_MatchProcessingLock.
+ * Each batch taken up raises MatchDetected first, and a batch whose processing fails raises
+ * MatchStatsError with a message instead of letting the exception escape the worker.
  * RetryLastMatch replays the last batch, or asks the provider to read the log again. The lock
  * guards the state shared between these threads.
  */
@@ -62,12 +64,16 @@
         public event MatchReadyEventHandler MatchReady;
 
         /// <summary>
-        /// When something went wrong.
+        /// When something went wrong. Raised on the worker after the processing lock is
+        /// released, when a batch holds no match or its processing throws (including exceptions
+        /// from MatchReady handlers).
         /// </summary>
         public event MatchStatsErrorEventHandler MatchStatsError;
 
         /// <summary>
         /// When a match is detected. (As in, we're attempting/trying to get its data)
+        /// Raised on the worker for every batch taken up, retries included, before the
+        /// processing lock is taken. Exceptions from its handlers are logged and ignored.
         /// </summary>
         public event MatchDetectedEventHandler MatchDetected;
 
@@ -92,7 +98,7 @@
         private MatchesFoundEventArgs m_LastMatchesFound;
         /// <summary>
         /// Non-null only while ProcessMatch holds the lock; OnMatchesFound drops new batches while
-        /// it is set.
+        /// it is set. It is cleared even when processing fails, so a failed batch blocks nothing.
         /// </summary>
         private Match m_MatchCurrentlyProcessed;
 
@@ -166,9 +172,12 @@
                 }
             }
 
-            // Moves processing off the thread that raised MatchesFound.
+            // Moves processing off the thread that raised MatchesFound. MatchDetected is raised
+            // on the worker before the lock is taken, so its handlers never wait on a match in
+            // progress.
             ThreadPool.QueueUserWorkItem(o =>
             {
+                OnMatchDetected();
                 ProcessMatch(matchesFoundEventArgs);
             });
         }
@@ -219,43 +228,74 @@
         /// <param name="args">context</param>
         private void ProcessMatch(MatchesFoundEventArgs args)
         {
+            // Set inside the lock and raised after it is released, so an error handler may call
+            // RetryLastMatch without running inside the processing lock.
+            string errorMessage = null;
+
             lock (m_MatchProcessingLock)
             {
-                // Only the last match of the batch is used; earlier matches in it are ignored.
-                m_MatchCurrentlyProcessed = args.Matches.Last();
-                // Stored before any handlers run, so a retry can replay this batch.
-                m_LastMatchesFound = args;
-
-                Logger.LogInfo("Processing match: " + m_MatchCurrentlyProcessed.LobbyId);
-
-                var playersInfo = new List<PlayerInfo>();
-
-                for (var i = 0; i < m_MatchCurrentlyProcessed.SteamIds.Count; i++)
-                {
-                    // playerIndex equals the list position, and faction comes from it: indexes 0
-                    // to 4 are Radiant and 5 upward are Dire, so index 7 is Dire.
-                    playersInfo.Add(new PlayerInfo { FactionInternal = EntryPoint.GetPlayerFactionByIndex(i), steamId = m_MatchCurrentlyProcessed.SteamIds[i].ToString(), playerIndex = i});
-                }
-
-                if (string.IsNullOrEmpty(m_SteamId))
-                {
-                    m_SteamId = GetSteamIdFromRegistry();
-                }
-                if (!string.IsNullOrEmpty(m_SteamId))
-                {
-                    // Only the first player whose id text matches is flagged; if the local user is
-                    // not in the match, no one is.
-                    var playerInfo = playersInfo.FirstOrDefault(x => x.steamId == m_SteamId);
-                    if (playerInfo != null)
-                        playerInfo.isLocalPlayer = true;
-                }
-
-                Logger.LogInfo("Match ready: " + m_MatchCurrentlyProcessed.LobbyId);
-                // Handlers run on this worker inside the lock, so a batch arriving meanwhile sees
-                // a match in progress and is dropped.
-                OnMatchReady(new MatchInfo {playersInfo = playersInfo, GameModeInternal = m_MatchCurrentlyProcessed.Gamemode});
-
-                m_MatchCurrentlyProcessed = null;
+                if (args.Matches == null || !args.Matches.Any())
+                {
+                    // Not stored for retries, since replaying an empty batch can only fail again.
+                    Logger.LogWarning("Server log reported a batch without matches.");
+                    errorMessage = "No match could be read from the server log.";
+                }
+                else
+                {
+                    try
+                    {
+                        // Only the last match of the batch is used; earlier matches in it are ignored.
+                        m_MatchCurrentlyProcessed = args.Matches.Last();
+                        // Stored before any handlers run, so a retry can replay this batch.
+                        m_LastMatchesFound = args;
+
+                        Logger.LogInfo("Processing match: " + m_MatchCurrentlyProcessed.LobbyId);
+
+                        var playersInfo = new List<PlayerInfo>();
+
+                        for (var i = 0; i < m_MatchCurrentlyProcessed.SteamIds.Count; i++)
+                        {
+                            // playerIndex equals the list position, and faction comes from it: indexes 0
+                            // to 4 are Radiant and 5 upward are Dire, so index 7 is Dire.
+                            playersInfo.Add(new PlayerInfo { FactionInternal = EntryPoint.GetPlayerFactionByIndex(i), steamId = m_MatchCurrentlyProcessed.SteamIds[i].ToString(), playerIndex = i});
+                        }
+
+                        if (string.IsNullOrEmpty(m_SteamId))
+                        {
+                            m_SteamId = GetSteamIdFromRegistry();
+                        }
+                        if (!string.IsNullOrEmpty(m_SteamId))
+                        {
+                            // Only the first player whose id text matches is flagged; if the local user is
+                            // not in the match, no one is.
+                            var playerInfo = playersInfo.FirstOrDefault(x => x.steamId == m_SteamId);
+                            if (playerInfo != null)
+                                playerInfo.isLocalPlayer = true;
+                        }
+
+                        Logger.LogInfo("Match ready: " + m_MatchCurrentlyProcessed.LobbyId);
+                        // Handlers run on this worker inside the lock, so a batch arriving meanwhile sees
+                        // a match in progress and is dropped.
+                        OnMatchReady(new MatchInfo {playersInfo = playersInfo, GameModeInternal = m_MatchCurrentlyProcessed.Gamemode});
+                    }
+                    catch (Exception ex)
+                    {
+                        // Covers failures while building the player list and exceptions thrown by
+                        // MatchReady handlers, which would otherwise be unhandled on the worker.
+                        Logger.LogCritical("Error while processing match: " + ex);
+                        errorMessage = "Failed to process match: " + ex.Message;
+                    }
+                    finally
+                    {
+                        // Cleared even on failure, so later batches are not dropped forever.
+                        m_MatchCurrentlyProcessed = null;
+                    }
+                }
+            }
+
+            if (errorMessage != null)
+            {
+                OnMatchStatsError(errorMessage);
             }
         }
 
@@ -272,6 +312,43 @@
             if (handler != null)
             {
                 handler(matchInfo);
+            }
+        }
+
+        /// <summary>
+        /// Called once a batch is taken up, before its match is processed.
+        /// </summary>
+        private void OnMatchDetected()
+        {
+            var handler = MatchDetected;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not stop the match from being processed.
+                Logger.LogError("Error in MatchDetected handler: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Called when a batch could not be turned into a match.
+        /// </summary>
+        /// <param name="errorMessage"></param>
+        private void OnMatchStatsError(string errorMessage)
+        {
+            var handler = MatchStatsError;
+
+            if (handler != null)
+            {
+                handler(errorMessage);
             }
         }
 
